In the EC_LINE column definitions for Oracle, almost every entry writes its column name twice, once as the list key and once inside the definition. Most entries also repeat the same type, code and non-key arguments, so only the name and length really differ. A typo in one of the two names would go unnoticed, and the few entries that are genuinely different are hard to spot. Please cut this repetition so that the ordinary string columns state only what distinguishes them. The resulting list must be exactly the same: same keys, definitions and order when enumerated.

The fill of the EC_LINE list is a long run of ret.Add calls, and each has the same outline: a key, then a new FieldObjectDefinition whose first argument is that key again. For TYPE, the name appears once as the key and once as the definition's own name, followed by typeof(string), 14, false and 5. Of all that, only the name and the 5 say anything particular to TYPE.

The doubled name is the part that bothers me most. Nothing ties the two literals together, so a slip such as a key of WO_LOT_ID over a definition named WO_SPLIT_ID compiles and runs. The list would then hand back a definition that disagrees with its key. I see no such mismatch in the entries as they stand, so this is a weakness in how the table is written and not a wrong result today.

The entries fall into a few shapes. The largest is the plain string column: typeof(string), 14, false and a length, which covers TYPE, STATUS, the WO_ group, PART_ID and its neighbours, the USER_ columns, UDF_LAYOUT_ID, NEW_STAGE_ID and the two revision ids. The second is typeof(string), 11, false, 1, used by LOCKED, UPDATE_REV and REV_INCORPORATED. What remains is EC_ID and LINE_NO, which pass true, and the two dates, which pass 6 and 7.

I want one small static helper for each of the two repeated string shapes. AddText takes a name and a length, and AddFlag takes only a name, because its length is always 1. Each uses its single name parameter for both the key and the definition, so the two cannot drift apart for any column that goes through a helper. The code 11 then stands in one place and 14 in two, AddText and the EC_ID entry, instead of being copied down the table.

The obvious alternative is a single helper that takes all five values and merely saves the second name. That would cure the mismatch risk but leave typeof(string), 14, false on every plain string line, which is most of the noise. A separate table of names and lengths walked by one loop is another option, but it needs a new structure to carry the rows and would read less directly than a list of calls.

I leave EC_ID, LINE_NO, CREATE_DATE and STATUS_EFF_DATE written out in full. The first two are the entries that pass true, and keeping them explicit makes them stand out, as the comment above them intends. The dates are only two entries, so a helper for them would cost about as much as it saves. Those four still repeat their names, which I accept for the sake of having the exceptions visible.

The ten USER_ columns differ only by their number, so a loop from 1 to 10 that calls AddText with "USER_" + i and 80 replaces them. The cost is that a text search for USER_7 no longer lands on its own line here. The comment just above still names the group and describes its sort order, so I think that is a fair trade. The bounds matter: the loop starts at 1 and includes 10, so there is no USER_0 and USER_10 is not lost.

Two examples show that the contents do not move. For USER_10, the present line adds the key "USER_10" with a definition built from "USER_10", typeof(string), 14, false and 80; in the loop, i equal to 10 gives the name "USER_10", and AddText passes the same five values. For LOCKED, the present line builds the definition from "LOCKED", typeof(string), 11, false and 1, and AddFlag given "LOCKED" passes exactly those.

Order is not at stake either. The list is a SortedList keyed by string, so enumeration follows the keys and not the sequence of Add calls, and I keep the sequence unchanged anyway. A duplicate key would still make SortedList.Add throw, since the helpers call the same method on the same list. They run synchronously from within the fill, before retInit is set to true, so the point at which the list counts as complete stays put.

One thing to check is the type of the constructor's last parameter. Today it only receives literals such as 5 and 254, while AddText hands it an int variable. It is probably declared as int, in which case this compiles as written; a narrower type would need the helper's parameter to match. I keep 14 and 11 as literals inside the helpers, so the same question does not arise for them. Both helpers stay private, so the public surface of the class is the same.

A test should pin the whole list: 33 entries, each key present, and each definition carrying the values it carries now. The most useful cases are USER_1 and USER_10 as the ends of the loop, the absence of USER_0 and USER_11, DOC_ID with 100 and FILE_LOCATION with 254 as unusual lengths, and REV_INCORPORATED with 11 and 1. It is also worth asserting that enumeration gives USER_10 directly after USER_1, because the comment there promises it.

@@ -28,6 +28,23 @@
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		/// <summary>
+		/// Adds a non-key string column of type 14. Only for use by the fill in Fields.
+		/// </summary>
+		static void AddText(string name, int length)
+		{
+			ret.Add( name, new FieldObjectDefinition(name, typeof(string), 14, false, length ) );
+		}
+
+		/// <summary>
+		/// Adds a non-key string column of type 11 and length 1. Only for use by the fill in Fields.
+		/// </summary>
+		static void AddFlag(string name)
+		{
+			ret.Add( name, new FieldObjectDefinition(name, typeof(string), 11, false, 1 ) );
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
@@ -45,44 +62,38 @@
 							// argument.
 							ret.Add( "EC_ID", new FieldObjectDefinition("EC_ID", typeof(string), 14, true, 15 ) );
 							ret.Add( "LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22 ) );
-							ret.Add( "TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, false, 5 ) );
-							ret.Add( "STATUS", new FieldObjectDefinition("STATUS", typeof(string), 14, false, 5 ) );
+							AddText( "TYPE", 5 );
+							AddText( "STATUS", 5 );
 							// WO_TYPE uses 14 with length 3 here, whereas ECN's WORKORDER_TYPE
 							// uses 11 with length 1. In this table 11 appears only on LOCKED,
 							// UPDATE_REV and REV_INCORPORATED.
-							ret.Add( "WO_TYPE", new FieldObjectDefinition("WO_TYPE", typeof(string), 14, false, 3 ) );
-							ret.Add( "WO_BASE_ID", new FieldObjectDefinition("WO_BASE_ID", typeof(string), 14, false, 30 ) );
-							ret.Add( "WO_LOT_ID", new FieldObjectDefinition("WO_LOT_ID", typeof(string), 14, false, 3 ) );
-							ret.Add( "WO_SPLIT_ID", new FieldObjectDefinition("WO_SPLIT_ID", typeof(string), 14, false, 3 ) );
-							ret.Add( "PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30 ) );
-							ret.Add( "ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), 14, false, 3 ) );
-							ret.Add( "DISPOSITION_CODE", new FieldObjectDefinition("DISPOSITION_CODE", typeof(string), 14, false, 15 ) );
-							ret.Add( "DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(string), 14, false, 100 ) );
-							ret.Add( "FILE_LOCATION", new FieldObjectDefinition("FILE_LOCATION", typeof(string), 14, false, 254 ) );
-							ret.Add( "LINKED_EC_ID", new FieldObjectDefinition("LINKED_EC_ID", typeof(string), 14, false, 15 ) );
+							AddText( "WO_TYPE", 3 );
+							AddText( "WO_BASE_ID", 30 );
+							AddText( "WO_LOT_ID", 3 );
+							AddText( "WO_SPLIT_ID", 3 );
+							AddText( "PART_ID", 30 );
+							AddText( "ENG_ID", 3 );
+							AddText( "DISPOSITION_CODE", 15 );
+							AddText( "DOC_ID", 100 );
+							AddText( "FILE_LOCATION", 254 );
+							AddText( "LINKED_EC_ID", 15 );
 							ret.Add( "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7 ) );
 							// When read back, the ten USER_ columns sort as USER_1, USER_10, then
 							// USER_2 through USER_9, because keys compare as text.
-							ret.Add( "USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80 ) );
-							ret.Add( "USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80 ) );
-							ret.Add( "USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80 ) );
-							ret.Add( "USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80 ) );
-							ret.Add( "USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80 ) );
-							ret.Add( "USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80 ) );
-							ret.Add( "USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80 ) );
-							ret.Add( "USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80 ) );
-							ret.Add( "USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80 ) );
-							ret.Add( "USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80 ) );
-							ret.Add( "UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15 ) );
-							ret.Add( "LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 11, false, 1 ) );
-							ret.Add( "UPDATE_REV", new FieldObjectDefinition("UPDATE_REV", typeof(string), 11, false, 1 ) );
-							ret.Add( "NEW_STAGE_ID", new FieldObjectDefinition("NEW_STAGE_ID", typeof(string), 14, false, 15 ) );
+							for(int i = 1; i <= 10; i++)
+							{
+								AddText( "USER_" + i, 80 );
+							}
+							AddText( "UDF_LAYOUT_ID", 15 );
+							AddFlag( "LOCKED" );
+							AddFlag( "UPDATE_REV" );
+							AddText( "NEW_STAGE_ID", 15 );
 							// OLD_REVISION_ID and NEW_REVISION_ID share a last argument of 8.
 							// STATUS_EFF_DATE, like CREATE_DATE, takes 6 and 7, as every DateTime
 							// entry does.
-							ret.Add( "OLD_REVISION_ID", new FieldObjectDefinition("OLD_REVISION_ID", typeof(string), 14, false, 8 ) );
-							ret.Add( "NEW_REVISION_ID", new FieldObjectDefinition("NEW_REVISION_ID", typeof(string), 14, false, 8 ) );
-							ret.Add( "REV_INCORPORATED", new FieldObjectDefinition("REV_INCORPORATED", typeof(string), 11, false, 1 ) );
+							AddText( "OLD_REVISION_ID", 8 );
+							AddText( "NEW_REVISION_ID", 8 );
+							AddFlag( "REV_INCORPORATED" );
 							ret.Add( "STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7 ) );
 							retInit = true;
 						}
